The ODBC manager for employee details change requests works by request id or on the whole table, never by employee. Someone handling one employee has to fetch everything and filter it, and each new save leaves that employee's earlier requests in place beside it. Please make it possible to list the requests stored for one employee, to delete all of them and learn how many went, and to have a save replace the employee's earlier requests as one all-or-nothing step. The existing save, reads and delete must behave as they do now.

The class stores one row per change request, and its select constant for a single request filters on `id`. The other read, `getEmployeeDetailsChangeRequestList`, is documented as returning all requests. The documented delete takes the given record. So every way in is either one request id or the entire table, while the person handling a change usually starts from an employee.

The gap shows most clearly in `save`. It works out `newID` as `getMaxID(TABLE_NAME) + 1`, starts a transaction, executes the insert and commits. Nothing in that sequence looks at what the same employee already has stored. If an employee submits a change and then submits a corrected one, both rows remain, and nothing in the save marks the first as out of date.

A caller could assemble the behaviour from outside: fetch the full list, pick out the employee's requests, delete them by id, then save. That reads far more than it needs, and it is not safe. The deletes and the insert would be separate operations, so a failure between them could leave the employee with no request at all. The insert already runs in a transaction here, which makes this class the right place to join the two steps.

I therefore want three things that share one filter: a list for one employee, a delete for one employee, and a save that can replace. The filter goes into a constant, `WHERE_EMPLOYEE_SQL`, which compares `[elasid]` with a single placeholder. The list and the delete both append it to their statement, so they cannot drift apart on what counts as belonging to an employee.

For the save I add an overload with a `replaceExisting` flag and let the present signature pass false. Existing callers compile unchanged and follow the same path, because the only new statement in the transaction sits behind the flag. I prefer this to changing what the plain save does, since some callers may well rely on several requests existing side by side as a history.

Take employee 7 with requests 12 and 30 stored, in a table where `getMaxID` returns 41. Today a save gives the new row id 42, and the employee then has 12, 30 and 42. The plain save gives exactly that afterwards too. With `replaceExisting` set to true, the new row still gets 42, but 12 and 30 are deleted in the same transaction, so 42 is the only one left for employee 7.

The order matters in two ways. The id is taken before the delete, so it is counted from a table that still holds the earlier requests and comes after theirs. Even if request 41 itself belonged to employee 7, the replacement would be 42 and not a second 41. The delete also has to run before the insert, because the new row carries the same `elasid` and would otherwise be swept away with the old ones.

Failure is the case that decides the design. If the insert throws after the delete has run, the commit is never reached, and the `finally` block closes the connection. Closing an `OdbcConnection` rolls back a pending transaction, so the earlier requests come back. The save already depends on that for its insert, so I add no separate rollback, but I do put a comment at the close because more now rests on it.

A null request, or one without `EmployeeDetails`, skips the whole block today, and the save returns false. The replacing delete sits inside that same block, so such a call removes nothing either, whatever the flag says. That is also the only sensible outcome, as there would be no employee id to match on.

The delete statement needs a command of its own, because the save's command already holds the insert text and its parameters. A small private helper takes a connection, an optional transaction and the employee id, and returns the affected row count. The save passes its own transaction, since `OdbcCommand` refuses to execute outside a transaction that is open on its connection. The public delete passes null, because one statement on its own needs no explicit transaction.

`deleteForEmployee` returns a number and not a boolean. For employee 7 above it gives 2, and for an employee with nothing stored it gives 0. Since 0 is a proper answer, a failure must not look like it, so the method logs, closes the connection and throws again, which is how the header describes the behaviour of `save`. I do not route it through the existing delete by id, whose documented result is only success or failure and would not tell the caller how many rows went.

The list follows the read convention instead: failures are logged through `Trace`, and the caller gets an empty or partial list. It orders by `[id]`, so the newest request normally comes last, and for employee 7 it returns 12 and then 30. The rows go through the `getList` call, so they should be mapped just as any other list is. An unknown employee simply yields an empty list.

Matching is purely on the stored value. If employees that have no id yet are saved with 0, they would all share it, and a replacing save for one would remove the others' requests. Callers should use the flag only for employees that have a real id. The manager is created in the ODBC connection class and is probably held there through its interface, so reaching the new methods that way likely needs matching members on the interface, which still has to be checked. The parameterless construction itself is not affected.

Tests should pin down the plain save first: with two earlier requests, a third leaves all three. Then a replacing save should leave only the new one for that employee while another employee's rows stay untouched, and a replacing save whose insert fails should leave the earlier rows in place. Beyond that, the list should return only the asked employee's requests in ascending id order, the delete should report 2 and then 0 when called twice, and a null request with the flag set should return false and remove nothing.

@@ -5,7 +5,9 @@
  * transaction. The reads share one reader-based mapData that rebuilds a request and its
  * EmployeeData from a row, and each read lets closing the reader close the connection. Read
  * failures are logged through Trace and give null, an empty list or a partial list, while save
- * closes the connection and then throws the failure again.
+ * and deleteForEmployee close the connection and then throw the failure again. Requests can also
+ * be listed and deleted by employee, and save can replace an employee's earlier requests, in which
+ * case they are deleted in the same transaction as the insert.
  */
 using System;
 using System.Data;
@@ -43,6 +45,12 @@
                 " ?,?,?,?,?, " +
                 " ?,?,?,?,?)";
             private readonly string SELECT_EMPLOYEE_DETAILS_CHANGE_REQUEST_SQL = "SELECT * FROM " + TABLE_NAME + " WHERE id=?";
+            /// <summary>
+            /// Limits a statement to the requests of one employee. The elasid column holds the id
+            /// of the request's EmployeeDetails, and the single placeholder takes that id.
+            /// </summary>
+            private const string WHERE_EMPLOYEE_SQL = " WHERE [elasid] = ?";
+            private readonly string DELETE_EMPLOYEE_DETAILS_CHANGE_REQUESTS_FOR_EMPLOYEE_SQL = "DELETE FROM " + TABLE_NAME + WHERE_EMPLOYEE_SQL;
 
         #region Save
 
@@ -53,6 +61,20 @@
         /// <param name="request">The employee details change request object being saved.</param>
         /// <returns>A boolean indicating the result (true=success/false=failure).</returns>
 		    public bool save(ref EmployeeDetailsChangeRequestData request)
+		    {
+		        // A plain save leaves the employee's earlier requests stored beside the new one.
+		        return save(ref request, false);
+        }
+
+        /// <summary>
+        /// Saves the request and, when asked to, removes the requests already stored for the same
+        /// employee. Both happen in one transaction, so either the new request takes the place of
+        /// the earlier ones or nothing changes in the table.
+        /// </summary>
+        /// <param name="request">The employee details change request object being saved.</param>
+        /// <param name="replaceExisting">True to remove the employee's earlier requests, false to keep them.</param>
+        /// <returns>A boolean indicating the result (true=success/false=failure).</returns>
+		    public bool save(ref EmployeeDetailsChangeRequestData request, bool replaceExisting)
 		    {
 		        bool ret = false;
             OdbcCommand cmd = null;
@@ -65,8 +87,9 @@
                 long newID = getMaxID(TABLE_NAME) + 1;
 
                 cmd = getCommand();
-                // A null request, or one without EmployeeDetails, inserts nothing and returns
-                // false, and the connection is still closed in finally.
+                // A null request, or one without EmployeeDetails, inserts nothing, removes nothing
+                // whatever replaceExisting says, and returns false. The connection is still closed
+                // in finally.
                 if ((request != null) && (request.EmployeeDetails != null))
                 {
                     cmd.CommandText = INSERT_EMPLOYEE_DETAILS_CHANGE_REQUEST_SQL;
@@ -83,6 +106,14 @@
                     // the command before executing, which OdbcCommand requires while a transaction
                     // is open on its connection.
                     cmd.Transaction = cmd.Connection.BeginTransaction();
+
+                    // The earlier requests must go before the insert, because the new row has the
+                    // same elasid and would be deleted with them. newID was worked out while they
+                    // were still stored, so it comes after their ids.
+                    if (replaceExisting)
+                    {
+                        executeDeleteForEmployee(cmd.Connection, cmd.Transaction, request.EmployeeDetails.getID());
+                    }
                     cmd.ExecuteNonQuery();
 
                     cmd.Transaction.Commit();
@@ -98,6 +129,8 @@
             }
             finally
             {
+                // Closing the connection before the commit rolls the transaction back, so a failed
+                // insert also restores any earlier requests that were being replaced.
                 if (cmd != null)
                     cmd.Connection.Close();
             }
@@ -175,6 +208,32 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Retrieves a List of the employee details change request objects stored for one employee.
+        /// </summary>
+        /// <param name="employeeID">The id of the employee whose requests are being retrieved.</param>
+        /// <returns>A List of the employee's change requests, empty when there are none.</returns>
+		    public List<EmployeeDetailsChangeRequestData> getEmployeeDetailsChangeRequestListForEmployee(long employeeID)
+		    {
+		        List<EmployeeDetailsChangeRequestData> list = new List<EmployeeDetailsChangeRequestData>();
+
+            try
+            {
+                OdbcCommand cmd = getCommand();
+                // Rows come back in ascending id order, so the newest request is normally last.
+                cmd.CommandText = SELECT_EMPLOYEE_DETAILS_CHANGE_REQUEST_LIST_SQL + WHERE_EMPLOYEE_SQL + " ORDER BY [id]";
+                cmd.Parameters.Add("elasid", OdbcType.Int).Value = employeeID;
+
+                list = getList(cmd);
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(exception.Message);
+            }
+
+            return list;
+		    }
 
         /// <summary>
         /// Retrieves a List of all employee details change request objects from the database.
@@ -302,6 +361,56 @@
         #region Delete
 
         /// <summary>
+        /// Deletes every employee details change request stored for one employee.
+        /// </summary>
+        /// <param name="employeeID">The id of the employee whose requests are being deleted.</param>
+        /// <returns>The number of requests deleted, 0 when the employee has none.</returns>
+		    public int deleteForEmployee(long employeeID)
+		    {
+		        int deleted = 0;
+            OdbcCommand cmd = null;
+            Exception exception = null;
+            try
+            {
+                cmd = getCommand();
+                // A single statement needs no transaction of its own.
+                deleted = executeDeleteForEmployee(cmd.Connection, null, employeeID);
+            }
+            catch (Exception ex)
+            {
+                // Thrown again after finally, so that a failure is not mistaken for 0 requests.
+                Trace.WriteLine(ex.Message);
+                exception = ex;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Connection.Close();
+            }
+
+            if (exception != null) throw exception;
+            return deleted;
+        }
+
+        /// <summary>
+        /// Runs the delete for one employee on an open connection and returns the number of rows
+        /// removed. The transaction must be the one open on the connection, or null if there is
+        /// none. Errors and closing the connection are left to the caller.
+        /// </summary>
+        private int executeDeleteForEmployee(
+            OdbcConnection connection,
+            OdbcTransaction transaction,
+            long employeeID)
+        {
+            using (OdbcCommand cmd = new OdbcCommand(
+                DELETE_EMPLOYEE_DETAILS_CHANGE_REQUESTS_FOR_EMPLOYEE_SQL, connection, transaction))
+            {
+                cmd.Parameters.Add("elasid", OdbcType.Int).Value = employeeID;
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Deletes the given employee details change requests record.
         /// </summary>
         /// <param name="id">The id of the employee details change requests being deleted.</param>
